Once the UI factory hands back a screen, it forgets about it. Other code cannot ask whether a given screen type already exists, get hold of that screen, or find out which type a controller was created as. The EULA and PP screens make this worse: they share one controller class, so only the object's name separates them. We want the factory to answer these questions for every screen it creates, without ever returning destroyed screens or holding on to them across scene changes. Creating screens and parts must keep working exactly as it does today.

The factory's screen overload of Create is one switch from Define.UI.TypeEnum to a controller class. It builds the object, adds the controller and returns it, and after that nothing in the class remembers the request. The only trace of the requested type is the name of the GameObject, which comes from the enum value.

That is thin evidence to build on. An object name is a plain string that anything can change, and searching a scene by name ties the searcher to how the factory happens to label things. The controller class is no substitute either. EULA and PP both produce an EndUserLicenseAgreementUIController, and the comment above those two cases already admits that only the object name tells the instances apart.

Two requests show it. Create with TypeEnum.EULA yields an object called "EULA", and Create with TypeEnum.PP yields one called "PP", both carrying the same component class. Someone holding the second controller today can only compare its name with the text "PP". With the new code, TryGetScreenType on that controller returns true and sets the type to PP, and FindScreen(TypeEnum.EULA) returns the first controller and never the second.

The factory is the right owner of this knowledge, because it is the one place where the requested type and the finished controller are both known. Storing the type on UIController would also work, but it spreads the change to a base class that every screen inherits, and a lookup by type would still need a list somewhere. A small list of type and controller pairs inside the factory covers both directions.

I choose a list over a dictionary keyed by type, because nothing stops a caller from creating the same type twice. A dictionary would either lose the first instance or need a list per key. With a single list in creation order, FindScreen walks from the end and returns the newest match, while CollectScreens walks from the start and gives every match oldest first. The number of live screens is probably small, so a linear walk is no concern.

Recording happens in a thin public Create that calls the existing switch, which becomes the private CreateScreen. The alternative is to record inside CreateUIController, but that method receives a name and not a type, so every case would have to pass something different. Wrapping leaves all the cases as they stand. The public signature is the same and the returned controller is the one the switch produces, including null for a type without a case, for which no record is made.

The wrapper has one consequence worth writing down. AddComponent<T> runs the controller's Awake before the factory gets the reference back, so a screen that looks itself up during its own Awake does not find itself yet. If that Awake creates another screen through the factory, the inner one is recorded first. I accept this and state it in a comment, since a controller in Awake already has itself at hand.

Destroyed screens need the most care. The factory does not destroy screens, so it learns of their end only through Unity's equality operator, which reports a destroyed object as equal to null. UIController has to be a Component for AddComponent<T> to accept T, so comparing a stored controller with null uses that operator. FindScreen and CollectScreens check it on every record of the requested type that they reach, and TryGetScreenType turns away a destroyed or null argument before it looks at the list.

Skipping dead records is not enough on its own, because a reference in the list keeps the managed side of a destroyed controller reachable, along with whatever its fields point at. So each new record first clears out the dead ones, and both scene hooks do the same. The hooks are empty today, with a comment saying that transitions need no work, and that comment has to change. I call the cleanup from both because the order of these hooks relative to the actual destruction still has to be checked, and running it twice costs almost nothing.

The cleanup must not empty the list outright. A screen may sit under a parent that survives a scene change, and dropping its record would make the factory deny a screen that is still there. Removing only what Unity reports as destroyed keeps survivors findable whatever the parent's lifetime. The preload flag is untouched by the hooks, as before.

Two meanings should be explicit for callers. A deactivated screen still exists, so HasScreen answers true for it; the question is about existence and not visibility. And Destroy takes effect at the end of the frame, so a screen that has just been told to go is still found until then. I put both in the documentation comment of FindScreen, since guessing wrong on either leads to a caller opening a second copy or skipping one.

Parts stay out of the record. WatermelonUIController asks for a MiniGameCombo part and casts the result itself, and the weather part stores its icon in its own array, so owners of parts already keep their references. Parts are also likely to be made in far greater numbers than screens. The part overload therefore behaves as it does now, and its comment says that the screen lookups never return parts. I also leave out any way to close screens from here, because a controller may have its own closing steps that a bare Destroy would bypass.

For the typed case I add a generic FindScreen<T> that applies an "as" cast, the same idiom callers use on parts. If Menu is live, FindScreen<MenuUIController>(TypeEnum.Menu) gives the controller ready to use; asking for a class that does not match gives null. CollectScreens fills a list the caller supplies, and clears it first, so repeated calls need no fresh allocation and no stale entries remain.

A play mode test should create EULA and PP and check that each controller reports its own type. It should create the same type twice, expect the newer one from FindScreen and both in order from CollectScreens, then destroy the newer one, wait a frame and expect the older one. It should also confirm that a deactivated screen is still found, that a surviving screen is still found after CreateAtScene and DisposeAtScene run, and that a type without a case returns null from Create and false from HasScreen.

@@ -4,7 +4,12 @@
  * stretched to fill its parent when one is given. A part is instantiated from the resource path
  * its enum value maps to, and the call returns that part's UIPartController. AddLoadRequest queues
  * the part prefabs on a shared load helper once.
+ *
+ * Every screen that Create returns is recorded with the type it was requested as. FindScreen,
+ * HasScreen, CollectScreens and TryGetScreenType answer from those records and ignore screens that
+ * have been destroyed. Parts are not recorded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFactory : SingletonMonoBehaviour<UIFactory>, IDontDestroy
@@ -14,6 +19,28 @@
     /// of this singleton.
     /// </summary>
     private bool mIsLoadedInAdvance = false;
+
+    /// <summary>
+    /// Pairs a screen with the type it was requested as. The controller class alone does not give
+    /// the type, because two types may share one class.
+    /// </summary>
+    private struct ScreenRecord
+    {
+        public readonly Define.UI.TypeEnum Type;
+        public readonly UIController Controller;
+
+        public ScreenRecord(Define.UI.TypeEnum type, UIController controller)
+        {
+            this.Type = type;
+            this.Controller = controller;
+        }
+    }
+
+    /// <summary>
+    /// Screens returned by Create, oldest first. A record may outlive its screen until the next
+    /// cleanup, so every reader has to check that the controller still exists.
+    /// </summary>
+    private readonly List<ScreenRecord> mScreenRecords = new List<ScreenRecord>();
 
 
     public void AddLoadRequest(IMultipleLoadHelper load_helper)
@@ -35,11 +62,27 @@
     }
 
     /// <summary>
+    /// Creates the screen for a type and records it, so that it can be looked up by type later. It
+    /// returns null, and records nothing, when the type has no screen.
+    /// </summary>
+    public UIController Create(Define.UI.TypeEnum type, Transform parent)
+    {
+        var controller = this.CreateScreen(type, parent);
+
+        if (controller != null)
+        {
+            this.AddScreenRecord(type, controller);
+        }
+
+        return controller;
+    }
+
+    /// <summary>
     /// Maps each screen type to its controller class. The created object is named with the enum's
     /// name, so a TextDialog request yields an object called TextDialog that carries a
     /// TextDialogUIController.
     /// </summary>
-    public UIController Create(Define.UI.TypeEnum type, Transform parent)
+    private UIController CreateScreen(Define.UI.TypeEnum type, Transform parent)
     {
         switch (type)
         {
@@ -168,7 +211,8 @@
                 return this.CreateUIController<ParentalControlUIController>(type.ToString(), parent);
 
             // EULA and PP are the only two types in this switch that share a controller class.
-            // Only the object name, taken from the enum value, tells the two instances apart.
+            // The class does not tell the two instances apart; TryGetScreenType returns the type
+            // each one was created as.
             case Define.UI.TypeEnum.EULA:
                 return this.CreateUIController<EndUserLicenseAgreementUIController>(type.ToString(), parent);
 
@@ -187,6 +231,7 @@
             case Define.UI.TypeEnum.KeyConfig:
                 return this.CreateUIController<KeyConfigUIController>(type.ToString(), parent);
             // Any type without a case yields null, so callers must handle a null controller.
+            // Create passes that null on and keeps no record for it.
             default:
                 return null;
         }
@@ -195,7 +240,7 @@
     /// <summary>
     /// Instantiates the prefab mapped to a part type under the parent. It returns null when the
     /// type has no resource path, when the object could not be created, or when the prefab has no
-    /// UIPartController component.
+    /// UIPartController component. Parts are not recorded, so the screen lookups never return them.
     /// </summary>
     public UIPartController Create(Define.UI.PartTypeEnum part_type, Transform parent)
     {
@@ -210,6 +255,106 @@
 
         var obj = SystemUtility.CreateGameObject(path, parent);
         return obj != null ? obj.GetComponent<UIPartController>() : null;
+    }
+
+    /// <summary>
+    /// Returns the most recently created screen of a type that still exists, or null when there is
+    /// none. A deactivated screen still exists and is returned. Destroy takes effect at the end of
+    /// the frame, so a screen that is being destroyed is returned until then.
+    /// </summary>
+    public UIController FindScreen(Define.UI.TypeEnum type)
+    {
+        for (int i = this.mScreenRecords.Count - 1; i >= 0; i--)
+        {
+            var record = this.mScreenRecords[i];
+
+            if (record.Type == type && record.Controller != null)
+            {
+                return record.Controller;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Same lookup as FindScreen, returned as the controller class T. It returns null when the
+    /// screen found is not a T.
+    /// </summary>
+    public T FindScreen<T>(Define.UI.TypeEnum type) where T : UIController
+    {
+        return this.FindScreen(type) as T;
+    }
+
+    /// <summary>
+    /// Tells whether a screen of the type exists, whether or not it is active.
+    /// </summary>
+    public bool HasScreen(Define.UI.TypeEnum type)
+    {
+        return this.FindScreen(type) != null;
+    }
+
+    /// <summary>
+    /// Replaces the contents of results with every existing screen of a type, oldest first, and
+    /// returns how many there are.
+    /// </summary>
+    public int CollectScreens(Define.UI.TypeEnum type, List<UIController> results)
+    {
+        results.Clear();
+
+        foreach (var record in this.mScreenRecords)
+        {
+            if (record.Type == type && record.Controller != null)
+            {
+                results.Add(record.Controller);
+            }
+        }
+
+        return results.Count;
+    }
+
+    /// <summary>
+    /// Gets the type a screen was created as. It returns false when the controller is null or
+    /// destroyed, or was not created by this factory; the type is meaningful only on true.
+    /// </summary>
+    public bool TryGetScreenType(UIController controller, out Define.UI.TypeEnum type)
+    {
+        type = default(Define.UI.TypeEnum);
+
+        if (controller == null)
+        {
+            return false;
+        }
+
+        foreach (var record in this.mScreenRecords)
+        {
+            if (record.Controller == controller)
+            {
+                type = record.Type;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records a new screen. Destroyed screens are dropped first, so the list does not keep growing
+    /// while screens are opened and closed within one scene.
+    /// </summary>
+    private void AddScreenRecord(Define.UI.TypeEnum type, UIController controller)
+    {
+        this.RemoveDestroyedScreenRecords();
+        this.mScreenRecords.Add(new ScreenRecord(type, controller));
+    }
+
+    /// <summary>
+    /// Drops the records whose screen has been destroyed. Unity reports a destroyed component as
+    /// equal to null although the reference itself is still held.
+    /// </summary>
+    private void RemoveDestroyedScreenRecords()
+    {
+        this.mScreenRecords.RemoveAll(record => record.Controller == null);
     }
 
     /// <summary>
@@ -238,18 +383,25 @@
         }
 
         // AddComponent<T> runs T's Awake immediately, before the caller receives the controller.
+        // Create records the screen only after that, so a lookup made inside T's Awake does not
+        // find this screen yet.
         return obj.AddComponent<T>();
     }
 
     /// <summary>
-    /// Scene transitions need no work here. Nothing is cleared, so the one-time preload flag stays
-    /// set across scenes.
+    /// Lets go of screens that have been destroyed by the time this runs. Screens that survive the
+    /// transition stay recorded, and the one-time preload flag stays set across scenes.
     /// </summary>
     public void CreateAtScene(Define.Scene.NameEnum from, Define.Scene.NameEnum to)
     {
-    }
-
+        this.RemoveDestroyedScreenRecords();
+    }
+
+    /// <summary>
+    /// Does the same cleanup as CreateAtScene, for screens that are already gone at this point.
+    /// </summary>
     public void DisposeAtScene(Define.Scene.NameEnum from, Define.Scene.NameEnum to)
     {
+        this.RemoveDestroyedScreenRecords();
     }
 }
